From round 1 on, every round is an independent coin flip between a high-floor round and a laser round. Nothing stops a long run of the same type, so a player can get four or five laser layouts back to back and never see a drone round, or the reverse. Designers want an inspector option that caps how many rounds of the same type can come in a row. Once the cap is reached, the next round should switch type. With the option left at its default, today's even split should be unchanged.

Once count is at least 1, FixedUpdate rolls choose with Random.Range(0, 2) on every fixed step while the spawner is within 875 units of Polix. When spawned is still false, a 1 sets highFloor and a 0 sets laserLevel. The matching branch then calls SpawnEnemy or LaserLevel, and both flags are cleared straight after the call. Nothing remembers what the previous round was, so each round's type is a fresh 50/50 draw.

That is the gap. Independent flips produce streaks. The chance of three laser rounds in a row is one in eight, and longer runs are not rare over a long session. A laser streak means no drones, pod robots or high floors for a long stretch. A high-floor streak means the laser layouts, which get harder as count rises, are never shown. The fix needs a short memory of recent round types and a rule that overrides the coin when the run is too long.

I will add a public int, maxSameRoundsInRow, defaulting to 0, so it shows up in the inspector next to the prefab slots. Zero, or any negative value, means no cap, because the override only applies when the value is greater than 0. A positive value N means that once N rounds of one type have run in a row, the next round is forced to the other type.

To support this, the spawner keeps two private fields. lastRoundLaser records the type of the most recent round from round 1 on. sameRoundsInRow counts how many rounds of that type have just run. Start sets them to false and 0 beside the other resets. OnTriggerExit2D does not touch them, because the streak has to survive from one round to the next.

The override belongs right after the roll in FixedUpdate. If spawned is false, the cap is positive, and sameRoundsInRow has reached it, choose is replaced. It becomes 1, a high-floor round, when the last round was a laser round, and 0 otherwise. This keeps the existing mapping from choose to the flags untouched, so the rest of the selection logic does not change at all.

I considered two other approaches. One was to bias the odds, such as making a repeat less likely after each same-type round. The other was to reroll choose a few times. A hard cap is easier to explain in the inspector and easier to test, because the outcome is fully determined once the limit is hit. The existing code already picks outcomes by comparing rolled integers with exact values, so a deterministic override fits its style.

Recording a round happens in a small helper, RecordRound(bool laser), called from the two branches in FixedUpdate. SpawnEnemy is followed by RecordRound(false) and LaserLevel by RecordRound(true). If the type matches lastRoundLaser and a run is already counted, the helper increments the count. Otherwise it stores the new type and starts the count at 1.

It matters that each branch runs at most once per round. highFloor and laserLevel are only set while spawned is false, and both are cleared right after the call, so later steps in the same round find neither flag set. The branches are therefore only reached on the step that fills the round. The spawn methods only act while spawned is false, so that step always produces a round and the record matches what was placed.

Round 0 never reaches those branches. It goes through the else path that calls SpawnEnemy's opening layout, and that layout is neither a high-floor nor a laser round. I deliberately leave it out of the streak, so counting starts fresh at round 1 with sameRoundsInRow at 0. Because of that, the very first real round is never forced.

Here is an example with maxSameRoundsInRow set to 2. Suppose rounds 1 and 2 roll 0 and become laser rounds. After round 2, lastRoundLaser is true and sameRoundsInRow is 2. Under the present code, round 3 is still a coin flip, so a laser round follows half the time. Under the new code, the run has reached its limit, choose is forced to 1, and round 3 is a high-floor round. That resets the count to 1 with lastRoundLaser false.

With the cap set to 1, every round from round 2 on is the opposite of the one before, so play strictly alternates. With the default of 0 the condition never holds and choose keeps the raw Random.Range(0, 2) value, so existing scenes behave exactly as before. That includes code that builds a spawner and only assigns prefabs, as the scene setup elsewhere probably does. GetCount and its callers are unaffected, because count still only moves in OnTriggerExit2D.

Two comments need updating. The comment above the roll promises an even split, which is now only true when no cap applies, so I will reword it. The file header gains a sentence about the optional cap. A test should check three things. A cap of 2 never yields three same-type rounds in a row across many rounds. A cap of 1 strictly alternates from round 1. A cap of 0 leaves the choice unforced however long the streak gets.

@@ -5,7 +5,8 @@
  * with LaserLevel (one prebuilt laser layout). Both paths add a lightning pattern through
  * LightningSelector. The spawned flag blocks further spawning until Polix leaves the trigger,
  * which moves the spawner 6400 units on and raises count, the round number that later choices
- * depend on.
+ * depend on. From round 1 on, maxSameRoundsInRow can cap how many high-floor or laser rounds come
+ * in a row; once a run reaches the cap, the next round is forced to the other type.
  */
 using UnityEngine;
 
@@ -91,6 +92,17 @@
 
 	int choose;
 
+	/// <summary>
+	/// Longest run of rounds of the same type (high floor or laser) allowed in a row from round 1
+	/// on. Once a run reaches this length the next round is forced to the other type. 0 or less
+	/// leaves the choice as an even coin flip every round.
+	/// </summary>
+	public int maxSameRoundsInRow = 0;
+
+	// Type of the most recent round from round 1 on, and how many rounds of that type ran in a row.
+	bool lastRoundLaser;
+	int sameRoundsInRow;
+
 	private LED_Screen player;
 
 	int spawnDrone;
@@ -104,6 +116,9 @@
 
 		count = 0;
 
+		lastRoundLaser = false;
+		sameRoundsInRow = 0;
+
 	}//end start
 
 
@@ -114,8 +129,14 @@
 			if(count >= 1)
 			{
 				// Random.Range with ints excludes the upper bound, so choose is 0 or 1: an even
-				// split between a high-floor round and a laser round.
+				// split between a high-floor round and a laser round, unless the current run of
+				// one type has reached maxSameRoundsInRow.
 				choose = Random.Range(0, 2);
+				if(spawned == false && maxSameRoundsInRow > 0 && sameRoundsInRow >= maxSameRoundsInRow)
+				{
+					// The run is at its limit, so this round goes to the other type.
+					choose = lastRoundLaser ? 1 : 0;
+				}
 				if(choose == 1 && spawned == false)
 				{
 					highFloor = true;
@@ -128,12 +149,14 @@
 				if(highFloor == true)
 				{
 					SpawnEnemy();
+					RecordRound(false);
 					highFloor = false;
 					laserLevel = false;
 				}
 				else if(laserLevel == true)
 				{
 					LaserLevel ();
+					RecordRound(true);
 					// The flags are cleared after the call, not before, because LightningSelector
 					// inside LaserLevel must still see laserLevel as true.
 					highFloor = false;
@@ -428,6 +451,23 @@
 	}//end LaserLevel
 
 	/// <summary>
+	/// Notes the type of the round just filled from round 1 on, extending the current run when the
+	/// type repeats and starting a new run of 1 when it changes. The opening round is not recorded.
+	/// </summary>
+	void RecordRound (bool laser)
+	{
+		if(sameRoundsInRow > 0 && lastRoundLaser == laser)
+		{
+			sameRoundsInRow++;
+		}
+		else
+		{
+			lastRoundLaser = laser;
+			sameRoundsInRow = 1;
+		}
+	}//end record round
+
+	/// <summary>
 	/// Returns the number of rounds Polix has passed through.
 	/// </summary>
 	public int GetCount()
